In TimedBuffs, granting a buff under a key that already has live stacks rewrites those stacks. They are all revalued at the new grant's amount, and they turn into its kind or skill if that differs. If the new stack cap is lower, the entry stays above it. A weak late grant can therefore shrink a buff already earned, or a strong one inflate it.

Each stack should keep the amount it was awarded with. The cap of the latest grant should always hold, dropping the oldest stacks first. A grant for a different kind or skill should start the entry afresh. The registry dump must show the same totals that are contributed.

The fault sits in how Grant treats an entry that already has live stacks. It writes kind, skill, the all-skills flag, the per-stack amount and the cap straight onto the shared Stack, and only the expiry time is kept per stack. Contribute then multiplies the single PerStack by the number of expiries. A stack therefore has its own lifetime but no value of its own, and whichever grant came last decides what all of them are worth.

As long as every grant under a key carries identical terms, none of this shows. TriggerRuntime passes the kind, skill and all-skills values from a spec along with a key and node id, so repeats of one trigger probably agree most of the time. Terms can still plausibly move while stacks are running, for instance if the amount or cap depends on a perk's rank. Grant accepts such a call without complaint, so it ought to produce a sensible result.

Take a cap of 3 with two live stacks granted at 5 each, which is worth 10. A third grant arrives at 2. Under the present lines PerStack becomes 2, the count becomes 3, and the sink receives 6, so being awarded another stack has made the buff smaller. With each stack holding its own amount the sink receives 5 + 5 + 2, which is 12. The reverse also holds: a late grant at 10 turns the same two stacks into a total of 30 today, where 20 is what was actually awarded.

The cap has a related hole. Grant checks whether the count has reached MaxStacks and removes exactly one expiry before adding the new one. That is enough only if the cap never falls. With five live stacks of 4 and a new grant whose cap is 3, one is removed and one added, so five remain, the dump prints 5/3 stacks, and 20 is contributed. Repeating the removal until there is room drops the three oldest and adds the new one, leaving three stacks worth 12. The existing rule of giving up the oldest grant first is unchanged; it is just applied as many times as the cap demands.

The obvious smaller remedy would be to keep PerStack on the entry and refuse to overwrite it while stacks are live. That merely moves the error, because the new stack would then be counted at the old amount. Keeping a running total on the entry is no better, since Prune would have to know how much to subtract for each lapsed stack, and that again requires an amount per stack.

A second list of amounts beside Expiries would work, but both lists would have to be trimmed in step in Prune and at the cap, and one missed removal would silently pair the wrong values. I prefer a small Award struct holding the expiry and the amount, in one list called Awards. Removing an element then takes both facts with it. The cost is that every place counting Expiries has to follow the new name, which is mechanical and checked by the compiler because Stack is private.

Kind and skill need a separate decision. Once amounts are kept per stack, adding up stacks granted for different kinds would be meaningless: 10 of one effect plus 3 of another is not 13 of either. Today two stacks of 10 followed by a grant of 3 for another kind come out as 9 of the new kind, which is already wrong. I could store the kind and skill on each award as well and call the sink once per group, but Describe promises one kind and one total per buff, and a mixed entry would break that line. So an entry carries one effect at a time, and a grant aimed at a different one clears the running stacks first. The example then yields 3 of the new kind.

That clearing has a consequence worth checking. If two different effects were ever granted under the same key, they would now wipe each other in turn instead of converting each other. Neither outcome is useful, and the key is probably distinct per effect, but I should confirm how TriggerRuntime builds it. For a brand new entry the comparison may also find a difference against the default field values, which is harmless because its list is still empty.

The total is needed in two places, Contribute and Describe, so it belongs in one method on Stack that adds up the award amounts. If Describe went on multiplying, the dump and the aggregator could disagree as soon as amounts differ. The sink is still called once per live entry with a single summed value, so the Contribute callback in EffectAggregator sees the same shape of call as before. For equal amounts the sum matches the product apart from possible float rounding in the last digits, which the one-decimal dump format will hardly ever reveal.

The remaining time in the dump keeps its meaning. New awards still go on the end of the list, so the last element is the most recent grant, and its Expiry minus now is the time left on it. Prune keeps walking backwards and comparing with now in the same way, so a stack still lapses at the moment its expiry equals the current time. StacksOf and LiveBuffCount only need to count awards rather than expiries.

Some comments become false along with the behaviour. The file header says all stacks share the latest per-stack amount, and Grant says each grant revalues every live stack; both must now describe separate amounts and the fresh start on a different effect. The signature of Grant stays as it is, so the existing calls compile untouched.

Tests should pin the mixed-amount case by granting 5, 5 and 2 under one key and expecting 12 from Contribute and the same total from Describe, then letting the first two lapse and expecting 2. Another should fill an entry to five, grant with a cap of 3, and expect StacksOf to return 3 with the oldest gone. A third should switch the kind and expect a single stack of the new one. The plain case, a fourth grant of 5 at a cap of 3 giving 15, should be held alongside them as a guard against regression.

@@ -1,10 +1,11 @@
 /*
  * Keeps stacking, self-expiring buffs under a key chosen by the caller and feeds their summed
- * values into the aggregator through Contribute. Grant opens or refreshes an entry and pushes one
- * expiry time per stack. Prune runs in every reader and drops stacks whose time has passed. All
- * stacks of an entry share its latest kind, skill and per-stack amount, so an entry contributes
- * PerStack times its live stack count. Only Contribute removes entries that expiry has emptied;
- * ClearNode and Clear remove entries outright.
+ * values into the aggregator through Contribute. Grant opens or refreshes an entry and adds one
+ * award per stack: its expiry time and the amount it was granted at. Prune runs in every reader
+ * and drops stacks whose time has passed. All stacks of an entry share one kind and skill, and the
+ * entry contributes the sum of its live awards; a grant for another kind or skill starts the entry
+ * over. Only Contribute removes entries that expiry has emptied; ClearNode and Clear remove
+ * entries outright.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,7 @@
                 foreach (var stack in Active.Values)
                 {
                     Prune(stack, now);
-                    if (stack.Expiries.Count > 0) live++;
+                    if (stack.Awards.Count > 0) live++;
                 }
 
                 return live;
@@ -53,16 +54,16 @@
             {
                 var stack = kvp.Value;
                 Prune(stack, now);
-                if (stack.Expiries.Count == 0) continue;
-
-                // The last expiry belongs to the newest stack added, so this is the time left on
+                if (stack.Awards.Count == 0) continue;
+
+                // The last award belongs to the newest stack added, so this is the time left on
                 // the most recent grant.
-                float remaining = stack.Expiries[stack.Expiries.Count - 1] - now;
+                float remaining = stack.Awards[stack.Awards.Count - 1].Expiry - now;
                 // The format always shows a sign and at most one decimal: 15 prints as +15 and
                 // -2.5 as -2.5.
                 yield return kvp.Key + ": " + stack.Kind + " "
-                    + (stack.PerStack * stack.Expiries.Count).ToString("+0.#;-0.#") + " "
-                    + "(" + stack.Expiries.Count + "/" + stack.MaxStacks
+                    + stack.Total().ToString("+0.#;-0.#") + " "
+                    + "(" + stack.Awards.Count + "/" + stack.MaxStacks
                     + " stacks, " + remaining.ToString("0.0") + "s)";
             }
         }
@@ -87,12 +88,16 @@
                 Active[key] = stack;
             }
 
-            // Each grant overwrites the entry's settings, so every live stack counts at the newest
-            // per-stack amount.
+            // An entry carries one effect at a time. Stacks granted for another kind or skill must
+            // not turn into the new one, so the entry starts over.
+            if (stack.Kind != kind || stack.Skill != skill || stack.AllSkills != allSkills)
+            {
+                stack.Awards.Clear();
+            }
+
             stack.Kind = kind;
             stack.Skill = skill;
             stack.AllSkills = allSkills;
-            stack.PerStack = perStack;
             // A cap below one still allows one stack.
             stack.MaxStacks = Mathf.Max(1, maxStacks);
             stack.Duration = duration;
@@ -100,24 +105,26 @@
             float now = Time.time;
             Prune(stack, now);
 
-            // At the cap, the first expiry in the list, from the oldest grant, is dropped. With a
-            // cap of 3 and three live stacks of 5, a fourth grant still leaves three stacks worth
-            // 15, and the last one is fresh.
-            if (stack.Expiries.Count >= stack.MaxStacks)
-            {
-                stack.Expiries.RemoveAt(0);
-            }
-
-            stack.Expiries.Add(now + duration);
+            // The first awards in the list, from the oldest grants, are dropped until the new one
+            // fits. With a cap of 3 and three live stacks of 5, a fourth grant of 5 still leaves
+            // three stacks worth 15, and the last one is fresh. When the cap has come down since
+            // the last grant, more than one has to go.
+            while (stack.Awards.Count >= stack.MaxStacks)
+            {
+                stack.Awards.RemoveAt(0);
+            }
+
+            // The amount stays with this stack, whatever later grants are worth.
+            stack.Awards.Add(new Award(now + duration, perStack));
         }
 
         private static void Prune(Stack stack, float now)
         {
             // The loop walks backwards so that RemoveAt does not shift entries it has not checked
             // yet.
-            for (int i = stack.Expiries.Count - 1; i >= 0; i--)
-            {
-                if (stack.Expiries[i] <= now) stack.Expiries.RemoveAt(i);
+            for (int i = stack.Awards.Count - 1; i >= 0; i--)
+            {
+                if (stack.Awards[i].Expiry <= now) stack.Awards.RemoveAt(i);
             }
         }
 
@@ -153,14 +160,14 @@
                 Stack stack = kvp.Value;
                 Prune(stack, now);
 
-                if (stack.Expiries.Count == 0)
+                if (stack.Awards.Count == 0)
                 {
                     expired.Add(kvp.Key);
                     continue;
                 }
 
-                // The sink gets the summed value: 4 per stack with 2 live stacks contributes 8.
-                sink(stack.Kind, stack.Skill, stack.AllSkills, stack.PerStack * stack.Expiries.Count);
+                // The sink gets the summed value: live stacks of 4 and 6 contribute 10.
+                sink(stack.Kind, stack.Skill, stack.AllSkills, stack.Total());
             }
 
             // Expired keys are removed after the loop, for the same enumeration reason as in
@@ -173,21 +180,42 @@
             if (!Active.TryGetValue(key, out Stack stack)) return 0;
 
             Prune(stack, Time.time);
-            return stack.Expiries.Count;
+            return stack.Awards.Count;
         }
 
         private static readonly Dictionary<string, Stack> Active = new Dictionary<string, Stack>();
+
+        /// <summary>One stack: when it lapses and what it was granted at.</summary>
+        private struct Award
+        {
+            internal readonly float Expiry;
+            internal readonly float Amount;
+
+            internal Award(float expiry, float amount)
+            {
+                Expiry = expiry;
+                Amount = amount;
+            }
+        }
 
         private sealed class Stack
         {
             internal EffectKind Kind;
             internal Skills.SkillType Skill;
             internal bool AllSkills;
-            internal float PerStack;
             internal int MaxStacks;
             internal float Duration;
             internal string NodeId;
-            internal readonly List<float> Expiries = new List<float>();
+            // Oldest grant first.
+            internal readonly List<Award> Awards = new List<Award>();
+
+            // Counts every award in the list, so callers prune first.
+            internal float Total()
+            {
+                float total = 0f;
+                foreach (Award award in Awards) total += award.Amount;
+                return total;
+            }
         }
     }
 }
